The Previous and Next buttons of the image selector each carry their own copy of the steps that show another image. Keep those steps in one place so the preview, list selection and window state cannot drift apart. Behaviour must stay exactly as it is.

button_Previous_Click and button_Next_Click differ in only two respects: the bound they test and the direction in which they move SelectedImageIndex. After that, both run the same sequence: fetch the image from LoadedImages, put it in pictureBox_SelectedImage, call SelectTheClickedItem on the list, and call UpdateWindowState. Anyone who changes how an image is shown has to make the same change twice, and if one copy is missed, the two buttons behave differently.

I want one private method, ShowImageAt, that takes the target index and performs the whole sequence. Each handler keeps its own guard and passes SelectedImageIndex - 1 or SelectedImageIndex + 1. I considered a method that takes a step of -1 or +1 and checks both ends itself, but the two bounds read clearly where they are, and an absolute index is what the list and the picture box need anyway. The method therefore does no range check and relies on its callers for a valid index.

Order matters here. SelectedImageIndex has to be stored before the list selection moves, because moving it raises SelectedIndexChanged, and that handler probably refreshes the same state. UpdateWindowState stays last, as it is today. SelectTheClickedItem receives the index by value now and will still do so, so nothing raised during the call can change its target.

With three images loaded and index 1 showing, Previous gives index 0 and Next gives index 2, both under the present lines and under the new ones. At index 0 the test SelectedImageIndex > 0 fails, and at index 2 the test against LoadedImages.Count - 1 fails, so either click does nothing, as before. A test should step forward and back through a few images, checking that the picture and the selected list item agree after each click, and that clicks at both ends leave the index alone. Neither handler's signature changes, so the event wiring is unaffected.

@@ -653,11 +653,7 @@
             // 前のをプレビュー表示
             if (SelectedImageIndex > 0)
             {
-                SelectedImageIndex -= 1;
-                Image image = LoadedImages[SelectedImageIndex];
-                pictureBox_SelectedImage.Image = image;
-                SelectTheClickedItem(listView_SelectImage, SelectedImageIndex);
-                UpdateWindowState();
+                ShowImageAt(SelectedImageIndex - 1);
             }
         }
 
@@ -666,12 +662,17 @@
             // 次のをプレビュー表示
             if (SelectedImageIndex < LoadedImages.Count - 1)
             {
-                SelectedImageIndex += 1;
-                Image image = LoadedImages[SelectedImageIndex];
-                pictureBox_SelectedImage.Image = image;
-                SelectTheClickedItem(listView_SelectImage, SelectedImageIndex);
-                UpdateWindowState();
-            }
+                ShowImageAt(SelectedImageIndex + 1);
+            }
+        }
+
+        private void ShowImageAt(int index)
+        {
+            // Stored first, because moving the list selection raises SelectedIndexChanged.
+            SelectedImageIndex = index;
+            pictureBox_SelectedImage.Image = LoadedImages[index];
+            SelectTheClickedItem(listView_SelectImage, index);
+            UpdateWindowState();
         }
 
         /// <summary>
